The memo list's row heights are fixed in code, so changing the size of memo rows or header rows needs a programmer and a rebuild. Let designers set both heights separately in the Inspector, with existing scenes looking the same until someone changes a value.

GetCellViewSize decides the height of every row. It starts from a literal 84 and switches to a literal 40 when item.code is not 0, which is how header rows are told apart from memo rows. Both numbers live in a local int, so nothing outside the method can influence them. The scroller and the cell prefabs are already public fields assigned in the Inspector, so someone can rework a cell's look there but then has to come back to the code to make the row fit.

I want two public float fields next to the prefab fields, memoRowHeight and headerRowHeight, defaulting to 84 and 40. I considered taking the height from the prefab's own rectangle, but that would make the result depend on whatever size the prefab happens to be saved at, and existing lists could shift. Explicit fields keep today's numbers. A single scale factor would also be simpler, but it could not adjust headers independently of memos. Float suits the method's return type and permits fractional heights, which the int local does not.

With the defaults, an item with code 0 gives 84 under the present lines and 84 afterwards; an item with code 3 gives 40 both times. If headerRowHeight is set to 56.5, the code 3 item gives 56.5 while the code 0 item still gives 84. Scenes saved before the fields exist have no stored values for them, so Unity keeps the initialisers and the layout stays put.

The scroller probably remembers sizes between reloads, so a value altered during play should only be expected to show after ReloadData, which other controllers already call on this scroller; the tooltips say so. I leave zero and negative heights unguarded, as they are a visible authoring mistake. The comment quoting 40 and 84 has to change too, since it stops being reliable. A test should pin the two defaults, and check that changing one height leaves the other kind of row alone, including for a negative code, which counts as a header.

@@ -11,6 +11,12 @@
 	public EnhancedScroller scroller;
 	public EnhancedScrollerCellView cellViewPrefab;
 	public EnhancedScrollerCellView spLineViewPrefab;
+	[Header("Row heights")]
+	[Tooltip("Height of a memo row. Takes effect when the list reloads.")]
+	public float memoRowHeight = 84f;
+	[Tooltip("Height of a header row. Takes effect when the list reloads.")]
+	public float headerRowHeight = 40f;
+	[Header("Controls")]
 	public MemoDataController memoDataController;
 	public Button trashButton;
 
@@ -60,15 +66,14 @@
 	/// <returns>The size of the cell</returns>
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 	{
-		// Header rows are 40 high and memo rows are 84.
+		// Code 0 marks a memo row, any other code a header row. Both heights are set in the Inspector.
 		ShowSpMemoInfoItem item = memoDataController.showSpMemoInfoItems[dataIndex];
-		int height = 84;
 		if (item.code != 0)
 		{
-			height = 40;
+			return headerRowHeight;
 		}
 
-		return height;
+		return memoRowHeight;
 	}
 
 	/// <summary>
